Several enums here use the same member names with different numbers: fighting styles and reversal skills, mission clear ranks and ordinary ranks, workshop weight tags and weight classes. The comments say to convert these by name, yet nothing offers that, and a plain cast compiles and silently yields the wrong member. Provide a safe conversion in both directions for these three pairs. A value without a counterpart must be reported as having none, never replaced by some other member. Correct the comments where they misstate the numbering. Every existing member name and number must stay as it is, since saved data may depend on them.

The header comment already states the rule: some enums share member names but number them differently, so values must be converted by name and not by casting. It also says the file holds no logic, so the rule is advice with nothing behind it. Anyone who needs such a conversion has to write it again, and the shortest thing to write is the cast the comment warns about. That cast compiles without complaint.

The style pair shows the damage. The comment on ReversalSkills gives Power as 2 there and 4 in FightStyles, and the comment on FightStyles puts Amateur at 2. So casting ReversalSkills.Power to FightStyles today gives Amateur, a perfectly valid style and the wrong one. Nothing throws, and no range check would catch it, because the result is a declared member. With a name-based conversion, ReversalSkills.Power gives FightStyles.Power, whose number is 4.

The FightStyles comment has its own problem. It claims that Amateur and Ground push every later shared name two above its ReversalSkills value. That holds for Power and for Giant, which is 12 in one enum and 14 in the other, but not everywhere in between. AllRound sits at 8 in ReversalSkills only, so it absorbs one step and Shooter, Fighter and Grappler are just one above. Panther, at 13 in FightStyles only, restores the gap to two for Giant and Vicious.

That matters beyond tidiness, because somebody who trusts the comment could write the conversion as plus or minus two. ReversalSkills.Shooter is 9, so adding two gives 11, which is Fighter in FightStyles. The arithmetic is as wrong as the cast, only for fewer members. I want the comment to describe the real offsets and to point to a conversion that does not depend on them at all.

The other two pairs are smaller but fail in the same way. MissionClearRank.C is 1, while C in Ranks is 2, so a cast of a cleared C gives D. WorkshopTagWeightClass.Heavy is 1, while Heavy in WeightClasses is 0, so a cast of the heavy tag gives Junior. In the other direction, WeightClasses.Heavy casts to 0, which is None among the tags, so a heavyweight ends up looking untagged.

I limit the work to these three pairs. They are the ones whose own comments compare the two enums and say that the numbers disagree. Other enums may happen to share a word such as None, but a common word alone does not make two enums describe the same thing. Offering conversions there would invent a relationship that the comments do not claim.

The first option I consider is making the numbers agree, by giving the members explicit values or by reordering them. That would remove the trap at its source, but these are integer codes for game and save data, and changing a value would probably change the meaning of data already stored. The save data class, for one, holds an array of 56 MissionClearRank values. So the numbers stay exactly as they are, and the conversion has to live beside them.

The second option is an explicit switch for each direction. It has one advantage: renaming a member breaks the build. Against that, it repeats almost the whole member list twice for the styles alone, and every copied arm is a chance to pair two names wrongly. The rule in the header is purely about names, so a single helper that looks up the name in one enum and parses it in the other states the rule once. Six short public methods then fix which pairs are allowed.

I keep the generic helper private for that reason. If it were public, any two enums could be passed to it, and it would happily match None with an unrelated None. Typed extension methods such as ToFightStyle and ToReversalSkill make the permitted conversions explicit and easy to find from the value itself. They read about as easily as a cast, which helps if the aim is for people to stop casting.

Missing counterparts need a deliberate answer. AllRound has no fight style, Amateur, Ground and Panther have no reversal skill, NotCleared has no rank, E and D have no clear rank, None has no weight class, and All has no workshop tag. A boolean result with an out parameter would leave the zero member behind on failure, and zero is a real value in most of these targets: Orthodox, E or Heavy. A nullable result forces the caller to notice, and a caller who wants a fallback can choose one with the null-coalescing operator.

I also decide not to treat All as equivalent to None for the workshop. It is tempting, since both could mean that no single class applies, but the names do not say so, and a caller who believes it can write that choice openly. The All member, at -1, is still looked up correctly, because the name lookup works on declared values of any sign. It simply finds no tag called All and returns null.

Undeclared numbers are the less obvious trap in converting by name. Calling ToString on an enum holding 40 produces the text 40, and Enum.TryParse accepts numeric text, so a naive version would turn an undefined reversal skill into an undefined fight style and call it a success. Enum.GetName returns null for a value with no declared name, and the helper stops there. So (ReversalSkills)40 gives null, while a cast today gives (FightStyles)40.

The lookup goes through the runtime's enum metadata and boxes the value, so it is slower than a switch. I expect these conversions to be used for single values rather than in tight loops, so I accept that cost for one plain rule. The header has to change as well, because the claim that the file holds no logic stops being true. The four enum comments name the method to use, so a reader who meets the mismatch also meets the remedy.

A test should walk every member of each source enum and check that the result has the same name, or is null for exactly the members listed above. That also guards the one weakness of matching by name, which is that renaming a member in one enum alone would quietly turn its conversion into null. It should pin Power, Shooter and Giant in both directions, since they cover each offset, along with C, Heavy and an undeclared value such as 40. Existing casts elsewhere, if there are any, keep their present behaviour and still have to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Declares named integer codes for wrestlers, styles, match rules, countries, voices, settings,
- * workshop items and save-file chunks, and holds no logic. Most enums use C#'s implicit numbering,
- * which starts at 0 and adds 1 per member, so a member's value depends on its position, and
- * inserting or reordering members shifts every value after it. A few members carry explicit values
- * that break or pin that sequence. Some enums share member names but give them different numbers,
- * so such values must be converted by name, not by casting.
+ * workshop items and save-file chunks. Most enums use C#'s implicit numbering, which starts at 0
+ * and adds 1 per member, so a member's value depends on its position, and inserting or reordering
+ * members shifts every value after it. A few members carry explicit values that break or pin that
+ * sequence. Some enums share member names but give them different numbers, so such values must be
+ * converted by name, not by casting. The only logic here is EnumConversions at the end of the
+ * file, which does that for styles, ranks and weight classes.
  */
+using System;
+
 namespace WorldSaveTool
 {
     /// <summary>
@@ -98,7 +101,7 @@
 
     /// <summary>
     /// Shares names with FightStyles but not numbers: Power is 2 here and 4 there, and Giant is 12
-    /// here and 14 there.
+    /// here and 14 there. Convert with ToFightStyle; AllRound, at 8, has no counterpart there.
     /// </summary>
     public enum ReversalSkills
     {
@@ -119,8 +122,11 @@
     }
 
     /// <summary>
-    /// Amateur and Ground at 2 and 3 push every later shared name two above its ReversalSkills
-    /// value, so a cast between the two enums gives a different style.
+    /// Amateur and Ground at 2 and 3 put the shared names from Power to Mysterious two above their
+    /// ReversalSkills values. AllRound exists only there, so Shooter, Fighter and Grappler (10 to 12
+    /// here, 9 to 11 there) are one above, and Panther at 13 puts Giant and Vicious back to two.
+    /// From Power on, a cast therefore gives a different style; convert with ToReversalSkill, which
+    /// returns null for Amateur, Ground and Panther.
     /// </summary>
     public enum FightStyles
     {
@@ -482,7 +488,9 @@
     }
 
     /// <summary>
-    /// Letters do not match Ranks: C is 1 here and 2 in Ranks, because NotCleared takes 0.
+    /// Letters do not match Ranks: C is 1 here and 2 in Ranks, because only NotCleared comes before
+    /// it here, while E and D come before it there. A cast of C gives the rank D; convert with
+    /// ToRank, which returns null for NotCleared.
     /// </summary>
     public enum MissionClearRank
     {
@@ -524,7 +532,8 @@
     }
 
     /// <summary>
-    /// Off by one from WeightClasses: Heavy is 1 here and 0 there, because None takes 0.
+    /// Off by one from WeightClasses: Heavy is 1 here and 0 there, because None takes 0. A cast of
+    /// Heavy gives Junior there; convert with ToWeightClass, which returns null for None.
     /// </summary>
     public enum WorkshopTagWeightClass
     {
@@ -613,4 +622,79 @@
         Workshop,
         DLCInfo
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but number them differently. Every method
+    /// matches by name and returns null when the target enum has no member of that name, or when
+    /// the value is not a declared member of its own enum. The result is nullable because 0 is a
+    /// real member in most of the target enums and would hide a failed conversion.
+    /// </summary>
+    public static class EnumConversions
+    {
+        /// <summary>
+        /// Null for AllRound, which is not a fight style.
+        /// </summary>
+        public static FightStyles? ToFightStyle(this ReversalSkills skill)
+        {
+            return ConvertByName<ReversalSkills, FightStyles>(skill);
+        }
+
+        /// <summary>
+        /// Null for Amateur, Ground and Panther, which are not reversal skills.
+        /// </summary>
+        public static ReversalSkills? ToReversalSkill(this FightStyles style)
+        {
+            return ConvertByName<FightStyles, ReversalSkills>(style);
+        }
+
+        /// <summary>
+        /// Null for NotCleared, which is not a rank.
+        /// </summary>
+        public static Ranks? ToRank(this MissionClearRank clearRank)
+        {
+            return ConvertByName<MissionClearRank, Ranks>(clearRank);
+        }
+
+        /// <summary>
+        /// Null for E and D, which a cleared mission cannot have.
+        /// </summary>
+        public static MissionClearRank? ToMissionClearRank(this Ranks rank)
+        {
+            return ConvertByName<Ranks, MissionClearRank>(rank);
+        }
+
+        /// <summary>
+        /// Null for None, which names no weight class.
+        /// </summary>
+        public static WeightClasses? ToWeightClass(this WorkshopTagWeightClass tag)
+        {
+            return ConvertByName<WorkshopTagWeightClass, WeightClasses>(tag);
+        }
+
+        /// <summary>
+        /// Null for All, which has no tag of its own; it is not turned into None.
+        /// </summary>
+        public static WorkshopTagWeightClass? ToWorkshopTagWeightClass(this WeightClasses weightClass)
+        {
+            return ConvertByName<WeightClasses, WorkshopTagWeightClass>(weightClass);
+        }
+
+        /// <summary>
+        /// Uses GetName instead of ToString: ToString turns an undeclared value into digits, and
+        /// TryParse would accept those digits as a value of the target enum.
+        /// </summary>
+        private static TTarget? ConvertByName<TSource, TTarget>(TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = Enum.GetName(typeof(TSource), value);
+            TTarget result;
+            if (name != null && Enum.TryParse<TTarget>(name, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+    }
 }
